The administration helper finds and builds the panel for filters, policy actions, mail sinks and service plugins with four near-identical method bodies. Each one repeats the row lookup, the type name parsing, the panel creation and the control ID assignment, differing only in table and column names. Any change to how a panel is created has to be made four times, and the explanatory comments have already drifted apart. The shared steps should exist once, with each method stating only what is specific to its kind of module. Signatures, return values and control IDs must stay exactly as they are.

The four internal methods, GetFilterAdministration, GetPolicyActionAdministration, GetMailSinkAdministration and GetServicePluginAdministration, all do the same job. Each takes a module GUID and a settings object, selects the matching row from one table of the installation details, reads a file name and an administration type name from that row, asks CreatePluginAdmin for a panel and, if the panel has the right type, hands it back with an ID derived from the GUID. The comment at the top of the policy action method even says that it repeats the filter lookup.

What really varies is small: the table, the name of its GUID column, the name of its file name column and the name of its type name column. Filters use FilterGUID, FilterFilename and FilterAdminTypeName. Policy actions use PolicyActionGUID, PolicyActionFilename and PolicyActionAdminTypeName. Mail sinks and services share PluginModuleGUID, PluginFilename and PluginAdminTypeName and differ only in whether the row comes from PluginMailSink or PluginService.

The cost of the repetition is maintenance rather than a wrong result today. If the way a panel gets its ID or the way the type name is split ever has to change, four places must be found and kept in step, and a missed one would show up as one kind of module behaving differently from the rest. The comments show how easily that happens. The filter version explains that an unknown GUID is not an error and why the ID is stable across postbacks, while the other three say neither. The warning that a true result can come with a null control is worded four different ways.

I want one private method, CreateAdministration, that owns everything from the row lookup to the returned result. It receives the table, the three column names, the GUID, the settings and the out control. The public shape of the class does not move: the four internal methods keep their names, parameters and return type, so whatever calls them compiles as before.

I leave the fetch of the installation details and its null test in each method. The table passed to the shared method is a member of that object, so the null case has to be settled before the member is read. Moving the fetch inside as well would mean passing a table name or a delegate that picks the table, and either is harder to follow than the property access it would replace. A short guard repeated in four places is a price I accept for keeping the table choice checked by the compiler.

Another option is to have each method run its own Select and pass only the resulting rows. That would leave the filter expression in four copies, and it is one of the more delicate pieces: it converts the GUID column to a string inside the expression and compares it with the text form of the GUID. I would rather have that expression built in one place, with only the column name supplied from outside.

An enum of module kinds with a switch that maps each kind to its table and columns is also possible, but it adds a type and a branch to say what four calls already say plainly. The column names sit side by side as arguments at each call, so a mix-up between, say, the file name and the type name column is easy to spot on reading.

The table parameter is typed as System.Data.DataTable. The four members are already used through Select with a filter string and the result is assigned to an array of System.Data.DataRow, so they are almost certainly typed tables that derive from DataTable. The compiler will confirm that at once. I write the type names out in full because that is how the file refers to DataRow now, and so no new using directive is needed.

Take a filter whose GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the filter method selects with the expression Convert(FilterGUID,'System.String')='3f2504e0-4f89-11d3-9a0c-0305e82c3301'. With FilterGUID passed as the column name, the shared method assembles the same string, character for character. If the matching row has a FilterAdminTypeName of "Sample.FilterAdmin, SampleAdmin", both forms split at the comma and pass "Sample.FilterAdmin" to CreatePluginAdmin.

For a GUID that no row matches, the present lines see a length of 0 and return result, which is still false, with adminCtrl null. In the new arrangement the shared method sets adminCtrl to null first and returns false in the same case, and the calling method returns that value unchanged. A DBNull file name still becomes an empty string, because Convert.ToString is kept for that column, and the type name is still read with a plain ToString before the split, so the two columns keep their separate treatment.

The awkward case is a panel that CreatePluginAdmin builds successfully but that is not a CustomPluginAdministration. Today the methods return true and leave adminCtrl null. It is tempting to turn that into false while everything is in one place, but a caller may depend on telling a plugin that loaded from one that did not, so I keep the behaviour. The explanation now stands once beside the type test, and the return description of the shared method mentions it too.

The ID assignment also stays as it is, NormalizeControlID applied to the text of the module GUID. It matters more than it looks, because the control has to carry the same ID on each postback, so I keep that reasoning as a comment next to the assignment, where it now covers all four kinds. The note about the type name column deserves a cleaner wording as well: its description puts the assembly name first, while its own example puts the type name first, and the code takes the first part as the class name. The new comment says type name, comma, assembly name.

In the four methods the locals for the rows and the file name are no longer needed, while result remains because the null guard returns it. The remark in the policy action method about repeating the filter lookup would become false, so it goes. The short comment introducing each lookup can stay, since the call below it still fetches information from that same table.

Tests should pin each method to its own table and columns, since a wrong column name in one call is the most likely slip and the compiler will not catch it. One known GUID per kind should yield a control whose ID equals the normalized GUID, and one unknown GUID per kind should give false and a null control. A single case for a panel of another type, expecting true with a null control, then guards the rule that is easiest to break by accident. Whether the panels can be created outside a running web application still has to be checked.

@@ -16,6 +16,53 @@
         #region Methods
 
         /// <summary>
+        /// Looks up a module in an installation details table and creates its administration panel.
+        /// </summary>
+        /// <param name="modules">The installation details table that lists the module.</param>
+        /// <param name="guidColumn">The name of the module GUID column.</param>
+        /// <param name="filenameColumn">The name of the module file name column.</param>
+        /// <param name="typeNameColumn">The name of the administration type name column.</param>
+        /// <param name="moduleGUID">The module GUID.</param>
+        /// <param name="settings">The module settings.</param>
+        /// <param name="adminCtrl">The admin ctrl.</param>
+        /// <returns>True if a panel was created; adminCtrl can be null even then.</returns>
+        private static bool CreateAdministration(System.Data.DataTable modules, string guidColumn, string filenameColumn, string typeNameColumn,
+            Guid moduleGUID, ISettings settings, out CustomPluginAdministration<PellaLor.Common.Plugin.v1.ISettings> adminCtrl)
+        {
+            adminCtrl = null;
+
+            System.Data.DataRow[] drs = modules.Select(
+                "Convert(" + guidColumn + ",'System.String')='" + moduleGUID.ToString() + "'");
+            // An unknown GUID is not an error; it simply means the module has no administration
+            // panel.
+            if (drs.Length == 0)
+            {
+                return false;
+            }
+            // A DBNull file name becomes an empty string through Convert.ToString.
+            string filename = Convert.ToString(drs[0][filenameColumn]);
+
+            // The column holds the type name, a comma and the assembly name of the administration
+            // object. We need the full class name only.
+            string clsid = drs[0][typeNameColumn].ToString().Split(',')[0];
+
+            BasePluginAdministration<PellaLor.Common.Plugin.v1.ISettings> pluginAdmin;
+            bool result = BasePluginAdministrationHelper.CreatePluginAdmin(filename, clsid, settings, out pluginAdmin);
+
+            // CreatePluginAdmin can succeed with a panel that is not a CustomPluginAdministration;
+            // the method then returns true while adminCtrl stays null, so callers must check both.
+            if (result == true && pluginAdmin is CustomPluginAdministration<PellaLor.Common.Plugin.v1.ISettings>)
+            {
+                adminCtrl = pluginAdmin as CustomPluginAdministration<PellaLor.Common.Plugin.v1.ISettings>;
+                // The control ID is derived from the module GUID so that each plugin panel keeps a
+                // stable ID across postbacks.
+                adminCtrl.ID = ASPNetHelper.NormalizeControlID(moduleGUID.ToString());
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the filter administration.
         /// </summary>
         /// <param name="filterModuleGUID">The filter module GUID.</param>
@@ -24,9 +71,6 @@
         /// <returns>True if the filter administration contol exists.</returns>
         internal static bool GetFilterAdministration(Guid filterModuleGUID, ISettings filterSettings, out CustomPluginAdministration<PellaLor.Common.Plugin.v1.ISettings> adminCtrl)
         {
-            System.Data.DataRow[] drs;
-            string filename;
-
             // Every early exit returns false with adminCtrl set to null, so callers can test the
             // return alone.
             bool result = false;
@@ -40,33 +84,8 @@
                 return result;
             }
             // Get information about from the filters.
-            drs = installationDetails.Filters.Select(
-                "Convert(FilterGUID,'System.String')='" + filterModuleGUID.ToString() + "'");
-            // An unknown filter GUID is not an error; it simply means the filter has no
-            // administration panel.
-            if (drs.Length == 0)
-            {
-                return result;
-            }
-            // A DBNull file name becomes an empty string through Convert.ToString.
-            filename = Convert.ToString(drs[0]["FilterFilename"]);
-
-            //Get classId (type name) of the filter administration object
-            // ClassID: assembly name of module + "," + type name e.g. PellaLor.SMTP.Administration.PellaLorSignatureFilterAdmin, PellaLorSMTPAdmin
-            //We need full class name only
-            string clsid = drs[0]["FilterAdminTypeName"].ToString().Split(',')[0];
-            BasePluginAdministration<PellaLor.Common.Plugin.v1.ISettings> pluginAdmin;
-            result = BasePluginAdministrationHelper.CreatePluginAdmin(filename, clsid, filterSettings, out pluginAdmin);
-
-            // CreatePluginAdmin can succeed with a panel that is not a CustomPluginAdministration;
-            // the method then returns true while adminCtrl stays null, so callers must check both.
-            if (result == true && pluginAdmin is CustomPluginAdministration<PellaLor.Common.Plugin.v1.ISettings>)
-            {
-                adminCtrl = pluginAdmin as CustomPluginAdministration<PellaLor.Common.Plugin.v1.ISettings>;
-                // The control ID is derived from the module GUID so that each plugin panel keeps a
-                // stable ID across postbacks.
-                adminCtrl.ID = ASPNetHelper.NormalizeControlID(filterModuleGUID.ToString());
-            }
+            result = CreateAdministration(installationDetails.Filters, "FilterGUID", "FilterFilename", "FilterAdminTypeName",
+                filterModuleGUID, filterSettings, out adminCtrl);
 
             return result;
         }
@@ -80,14 +99,10 @@
         /// <returns>True if the policy action administration contol exists.</returns>
         internal static bool GetPolicyActionAdministration(Guid policyActionGUID, ISettings policyActionSettings, out CustomPluginAdministration<PellaLor.Common.Plugin.v1.ISettings> adminCtrl)
         {
-            System.Data.DataRow[] drs;
-            string filename;
             InstallationDetailsEx i18nSource;
             bool result = false;
             adminCtrl = null;
 
-            // This method repeats the filter lookup but reads the PolicyActions table and its
-            // PolicyAction columns.
             i18nSource = CacheManager.GetInstallationDetails(true);
 
             if (i18nSource == null)
@@ -96,27 +111,8 @@
             }
 
             // Get information about from the policyactions.
-            drs = i18nSource.PolicyActions.Select(
-                "Convert(PolicyActionGUID,'System.String')='" + policyActionGUID.ToString() + "'");
-            if (drs.Length == 0)
-            {
-                return result;
-            }
-            filename = Convert.ToString(drs[0]["PolicyActionFilename"]);
-
-            //ClassID: assembly name of module + "," + type name e.g. PellaLor.SMTP.Administration.PellaLorSignatureFilterAdmin, PellaLorSMTPAdmin
-            //We need full class name only
-            string clsid = drs[0]["PolicyActionAdminTypeName"].ToString().Split(',')[0];
-
-            BasePluginAdministration<PellaLor.Common.Plugin.v1.ISettings> pluginAdmin;
-            result = BasePluginAdministrationHelper.CreatePluginAdmin(filename, clsid, policyActionSettings, out pluginAdmin);
-
-            // As with filters, a true result does not guarantee a non-null adminCtrl.
-            if (result == true && pluginAdmin is CustomPluginAdministration<PellaLor.Common.Plugin.v1.ISettings>)
-            {
-                adminCtrl = pluginAdmin as CustomPluginAdministration<PellaLor.Common.Plugin.v1.ISettings>;
-                adminCtrl.ID = ASPNetHelper.NormalizeControlID(policyActionGUID.ToString());
-            }
+            result = CreateAdministration(i18nSource.PolicyActions, "PolicyActionGUID", "PolicyActionFilename", "PolicyActionAdminTypeName",
+                policyActionGUID, policyActionSettings, out adminCtrl);
 
             return result;
         }
@@ -130,8 +126,6 @@
         /// <returns>True if the mail sink administration contol exists.</returns>
         internal static bool GetMailSinkAdministration(Guid mailSinkGUID, ISettings mailSinkSettings, out CustomPluginAdministration<PellaLor.Common.Plugin.v1.ISettings> adminCtrl)
         {
-            System.Data.DataRow[] drs;
-            string filename;
             InstallationDetailsEx i18nSource;
             bool result = false;
             adminCtrl = null;
@@ -144,28 +138,8 @@
             }
 
             // Get information about from the mailsinks.
-            drs = i18nSource.PluginMailSink.Select(
-                "Convert(PluginModuleGUID,'System.String')='" + mailSinkGUID.ToString() + "'");
-            if (drs.Length == 0)
-            {
-                return result;
-            }
-            filename = Convert.ToString(drs[0]["PluginFilename"]);
-
-            //ClassID: assembly name of module + "," + type name e.g. PellaLor.SMTP.Administration.PellaLorSignatureFilterAdmin, PellaLorSMTPAdmin
-            //We need full class name only
-            string clsid = drs[0]["PluginAdminTypeName"].ToString().Split(',')[0];
-
-            BasePluginAdministration<PellaLor.Common.Plugin.v1.ISettings> pluginAdmin;
-            result = BasePluginAdministrationHelper.CreatePluginAdmin(filename, clsid, mailSinkSettings, out pluginAdmin);
-
-            // A true result with a null adminCtrl means the plugin loaded but its panel is not a
-            // CustomPluginAdministration.
-            if (result == true && pluginAdmin is CustomPluginAdministration<PellaLor.Common.Plugin.v1.ISettings>)
-            {
-                adminCtrl = pluginAdmin as CustomPluginAdministration<PellaLor.Common.Plugin.v1.ISettings>;
-                adminCtrl.ID = ASPNetHelper.NormalizeControlID(mailSinkGUID.ToString());
-            }
+            result = CreateAdministration(i18nSource.PluginMailSink, "PluginModuleGUID", "PluginFilename", "PluginAdminTypeName",
+                mailSinkGUID, mailSinkSettings, out adminCtrl);
 
             return result;
         }
@@ -179,8 +153,6 @@
         /// <returns>True if the service plugin administration contol exists.</returns>
         internal static bool GetServicePluginAdministration(Guid serviceGUID, ISettings serviceSettings, out CustomPluginAdministration<PellaLor.Common.Plugin.v1.ISettings> adminCtrl)
         {
-            System.Data.DataRow[] drs;
-            string filename;
             InstallationDetailsEx i18nSource;
             bool result = false;
             adminCtrl = null;
@@ -193,27 +165,8 @@
             }
 
             // Get information about from the services.
-            drs = i18nSource.PluginService.Select(
-                "Convert(PluginModuleGUID,'System.String')='" + serviceGUID.ToString() + "'");
-            if (drs.Length == 0)
-            {
-                return result;
-            }
-            filename = Convert.ToString(drs[0]["PluginFilename"]);
-
-            //ClassID: assembly name of module + "," + type name e.g. PellaLor.SMTP.Administration.PellaLorSignatureFilterAdmin, PellaLorSMTPAdmin
-            //We need full class name only
-            string clsid = drs[0]["PluginAdminTypeName"].ToString().Split(',')[0];
-
-            BasePluginAdministration<PellaLor.Common.Plugin.v1.ISettings> pluginAdmin;
-            result = BasePluginAdministrationHelper.CreatePluginAdmin(filename, clsid, serviceSettings, out pluginAdmin);
-
-            // Callers must check adminCtrl for null even when the result is true.
-            if (result == true && pluginAdmin is CustomPluginAdministration<PellaLor.Common.Plugin.v1.ISettings>)
-            {
-                adminCtrl = pluginAdmin as CustomPluginAdministration<PellaLor.Common.Plugin.v1.ISettings>;
-                adminCtrl.ID = ASPNetHelper.NormalizeControlID(serviceGUID.ToString());
-            }
+            result = CreateAdministration(i18nSource.PluginService, "PluginModuleGUID", "PluginFilename", "PluginAdminTypeName",
+                serviceGUID, serviceSettings, out adminCtrl);
 
             return result;
         }
